Backup files get nothing but a random identifier as their name, so someone looking through the backups folder cannot tell which document each one belongs to. Let whoever requests a backup path optionally supply a document title that shows in the file name. Names must stay unique, and requests without a title must behave as today.

GenerateBackupFilePath makes sure the backups folder exists and then returns a path whose file name is a fresh GUID followed by .ssx. That is unique, but it says nothing about the content, and the method takes no argument through which a caller could say more. Anyone searching the folder for one document has to open files one after another. The temp file naming in the same class already accepts a context string, filters it down to Latin letters, digits, spaces and underscores, and cuts it to 10 characters, so a rule for turning free text into a safe name exists here.

I give the backup method an optional context argument and put the cleaned title in front of the GUID, joined by an underscore. The GUID stays, because the same document can be backed up repeatedly and a title alone would collide. Rather than copy the regular expression, I move the filter and the cut into one private helper with a length parameter, and the temp naming calls it with its present limit of 10. For backups I allow 40 characters, since 10 is often too short to recognise a title by.

Take the title "Plan: Q3/2014". Today a backup can only be called something like <guid>.ssx; with the title passed it becomes "Plan Q32014_<guid>.ssx". The same text as a temp context gives "Plan Q3201" before and after, because the filter leaves 11 characters and the cut keeps 10. A title that is null, empty, only spaces or entirely outside the allowed characters yields no prefix and no stray underscore, just the GUID name. I trim spaces for backups only, so temp names do not shift.

Existing calls without an argument still compile and get the same form of name, though separately built assemblies need recompiling because the signature changes. Callers have to pass a title before users see any difference. I still have to check that nothing elsewhere parses a backup's file name as a bare GUID; probably nothing does. Tests should pin the plain name without a title, the prefix for a title with punctuation, the 40-character cut, distinct paths for two calls with one title, and the unchanged 10-character temp name.

@@ -164,13 +164,25 @@
             /// <summary>
             /// Generates unique path for backup file in backups folder and returns generated path
             /// </summary>
+            /// <param name="context">Optional document title. Its readable part is placed at the start of the file name</param>
             /// <returns>Generated path.</returns>
-            public string GenerateBackupFilePath()
+            public string GenerateBackupFilePath(string context = "")
             {
                 if (!Directory.Exists(PathToBackupsFolder))
                     Directory.CreateDirectory(PathToBackupsFolder);
-                var path = Path.Combine(PathToBackupsFolder, string.Format("{0}.ssx", Guid.NewGuid().ToString()));
+                var title = ToFileNamePart(context, 40).Trim();
+                var prefix = title.Length > 0 ? title + "_" : string.Empty;
+                var path = Path.Combine(PathToBackupsFolder, string.Format("{0}{1}.ssx", prefix, Guid.NewGuid().ToString()));
                 return path;
+            }
+
+            /// <summary>
+            /// Keeps only latin letters, digits, spaces and underscores of the text, up to the given length
+            /// </summary>
+            private static string ToFileNamePart(string text, int maxLength)
+            {
+                var part = Regex.Replace(text ?? string.Empty, "[^a-zA-Z0-9 _]", string.Empty);
+                return part.Length > maxLength ? part.Substring(0, maxLength) : part;
             }
 
             /// <summary>
@@ -183,11 +195,9 @@
                 string fileName = string.Empty;
                 if (!string.IsNullOrEmpty(context))
                 {
-                    fileName = Regex.Replace(context, "[^a-zA-Z0-9 _]", string.Empty); 
+                    fileName = ToFileNamePart(context, 10);
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        if (fileName.Length > 10) fileName = fileName.Substring(0, 10);
-
                         var tempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), TempFolderName, GetInstanceIdentifier());
                         if (!Directory.Exists(tempFolder))
                             Directory.CreateDirectory(tempFolder);
